When a subcontractor comparison becomes confirmed, only its own "changed and needs to be confirmed" message should disappear. Today, which messages survive depends on how message objects compare with each other, so other messages for the project can be dropped along with it, or the warning can stay. Every other subcontractor-comparison message must be kept exactly as it is. If the comparison has no such warning, the project's messages should not be rewritten at all.

The callback registered in Handle fetches all messages of the project for the SubcontractorComparison source, picks those whose EntityId and runtime type match the confirmed comparison's warning, and hands back the full set minus those picks. The picking itself is precise. The subtraction is not: it goes through Except, which is a set operation. It compares elements with their default equality and yields each distinct element once, so the final array is decided by equality and no longer by the id and type condition just above it.

That matters because ReplaceMessagesForProjectSource receives the whole set for the source, so anything missing from the array is probably gone for good. Take a project with the warning for comparison A and two messages for comparison B that compare equal. The present lines pass back an array with one B message, although neither belongs to A. If equality were loose enough for a B message to equal A's warning, B's message would vanish too. I still have to check how the message types define equality, but this handler should give the right answer whatever they do.

There is a second weakness in the same expression. messagesAboutThisItem is a deferred query over allMessagesForPoolItem, so the fetched sequence is enumerated twice: once as the source of Except and once to build the exclusion set. If the query service returns a lazy sequence that creates message objects on each pass, and those compare by reference, the two passes share no objects and A's warning is written straight back. Reading the result once into an array removes that dependency.

The direct cure is to filter instead of subtract: keep a message when its EntityId differs from the confirmed comparison or when it is not the warning type. With the example above, the new lines pass back both B messages in the order they were read, and only A's warning is left out. I considered giving Except a comparer, but it would still collapse repeats, and a comparer for this one place is more machinery than a condition. I keep the exact type comparison rather than an is check, so a derived message type is treated as before. The type test moves to a small helper taking object, which keeps the negated condition readable.

The case without a match needs a decision as well. At present a project holding only the two equal B messages still gets a replacement, and it shrinks them to one. Filtering alone would write the same set back, which is harmless but pointless. Since filtering can only shorten the array, equal lengths mean nothing was removed, and the callback can return before calling the management service. A caller can notice that: no replacement happens when there is no warning to clear. The comments that describe writing the same set back have to change with it.

Tests should pin down three situations: A's warning goes while two equal B messages both remain in order; a different message type for A stays; and with no warning for A the replace call is never made. A lazy sequence producing fresh objects on every enumeration is a useful source for the first one. The early return for an unconfirmed fact stays as it is, and so does the reading of messages inside the callback.

@@ -3,7 +3,9 @@
  * "changed and needs to be confirmed" project message. It leaves the project's other
  * subcontractor-comparison messages in place. The work is not done inside Handle: it is registered
  * as a project-message update callback on the unit of work. The lookup and replacement therefore
- * run when the unit of work invokes that callback.
+ * run when the unit of work invokes that callback. Messages are selected by comparison id and
+ * message type only, never by how message objects compare with each other. If the comparison has
+ * no such message, nothing is replaced.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -30,6 +32,13 @@
 			_projectMessageManagementDomainService = projectMessageManagementDomainService;
 		}
 
+		// Exact type check: other message types, including derived ones, are not the warning that
+		// a confirmation clears.
+		private static bool IsChangedAndNeedsToBeConfirmedMessage(object message)
+		{
+			return message.GetType() == typeof(SubcontractorComparisonChangedAndNeedsToBeConfirmedProjectMessage);
+		}
+
 		public void Handle(SubcontractorComparisonIsConfirmedChanged fact)
 		{
 			// Only a change to confirmed clears the warning. A change to unconfirmed returns early
@@ -43,14 +52,25 @@
 			// the callback runs, not when Handle runs.
 			UnitOfWork.AddProjectMessageUpdateCallback(() =>
 			{
-				var allMessagesForPoolItem = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId, ProjectMessageSource.SubcontractorComparison);
-				// Matches the calvetro warning type for this comparison; other message types for it
-				// are kept.
-				var messagesAboutThisItem = allMessagesForPoolItem.Where(m => m.EntityId == fact.SubcontractorComparisonId && m.GetType() == typeof(SubcontractorComparisonChangedAndNeedsToBeConfirmedProjectMessage));
+				// Read once into an array, so that the filter and the length check below work on
+				// the same messages.
+				var allMessagesForSource = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId, ProjectMessageSource.SubcontractorComparison).ToArray();
+
+				// Each message is judged by its own id and type. All others are kept in their
+				// order, even if some of them compare equal.
+				var remainingMessages = allMessagesForSource
+					.Where(m => m.EntityId != fact.SubcontractorComparisonId || !IsChangedAndNeedsToBeConfirmedMessage(m))
+					.ToArray();
+
+				// There is no warning for this comparison, so nothing has to be written back.
+				if (remainingMessages.Length == allMessagesForSource.Length)
+				{
+					return;
+				}
+
 				// The whole message set for the source is replaced. Other comparisons' messages
-				// survive only because they are passed back in the array. If nothing matched,
-				// Except removes nothing and the same set is written back.
-				_projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId, ProjectMessageSource.SubcontractorComparison, allMessagesForPoolItem.Except(messagesAboutThisItem).ToArray());
+				// survive only because they are passed back in the array.
+				_projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId, ProjectMessageSource.SubcontractorComparison, remainingMessages);
 			});
 		}
 	}
